The culture cache can only be fetched for a single culture, by session or by connection ID. A caller working in a regional culture such as fr-CA that wants fr values wherever the regional table has no entry must fetch both tables and combine them itself. Let callers ask for a culture together with a fallback culture, both ways. Existing single-culture calls must behave as they do today.

GetCultureCache hands back whatever GetCustomisations returns for one session and one culture, and GetCultureCacheNoSession does the same through GetCustomisationsNoSession for a connection ID. Neither has any way to name a second culture. A caller that keeps the whole table as its set of labels, as the customised field list does, therefore only has the entries of the culture it asked for. Whether the server already blends in a parent culture still has to be checked; nothing in these two methods asks it to, and a caller may want a fallback that is not the parent anyway.

The smallest fit is an overload of each method with a third string, fallbackCulture. The two-argument forms stay untouched, so present calls bind exactly as before. I could derive the fallback from the culture name, cutting fr-CA down to fr, but that would impose a policy and change what current callers receive. Asking the server for a merged table would need a new remote method, while both tables can already be fetched. The cost is two server calls instead of one, which seems fair for a table that is fetched whole.

The merge belongs in one private helper shared by both overloads, so the precedence rule exists once. It starts from a clone of the fallback table and writes the preferred entries over it. Cloning matters because I can't assume the returned table is a private copy: if the server runs in the same process, it may be the live cache, and writing into it would leak one culture into another. Clone also keeps the fallback table's key comparer, which a fresh Hashtable filled from it would not.

Take a fr-CA table holding Client.Name = "Nom du client" and a fr table holding Client.Name = "Nom" and Client.Phone = "Téléphone". Today a fr-CA request gives only the first entry, and looking up Client.Phone yields null. With fr as the fallback, Client.Name is still "Nom du client" and Client.Phone is "Téléphone". If fr-CA is empty, the result is simply a copy of the fr entries. Passing the same culture twice gives that culture's own entries, at the price of a redundant call.

An entry present in the preferred table wins even when its value is empty, since an explicit blank may be deliberate. The merge also relies on keys being the same across cultures, which is probably so for field paths but should be confirmed against the server. A null table from the server would make the merge throw, so that the server returns an empty table for an uncustomised culture is worth confirming too. Tests should pin down the precedence, the filling of missing keys, that neither source table is altered, and that the session and connection ID forms agree.

@@ -95,11 +95,44 @@
         }
 
         /// <summary>
+        /// Gets the customisation cache for the given session and culture, completed from a fallback culture
+        /// </summary>
+        /// <param name="sessionID">The current session id</param>
+        /// <param name="culture">The culture whose values take precedence</param>
+        /// <param name="fallbackCulture">The culture that supplies the values missing from the first one</param>
+        /// <returns>A new hashtable containing the combined customisation values</returns>
+        public Hashtable GetCultureCache(string sessionID, string culture, string fallbackCulture)
+        {
+            return MergeCultureCaches(GetCultureCache(sessionID, culture), GetCultureCache(sessionID, fallbackCulture));
+        }
+
+        /// <summary>
         /// Keyed by connection ID instead of session, for callers without a logged-in session.
         /// </summary>
         public Hashtable GetCultureCacheNoSession(string connectionID, string culture)
         {
             return ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer().GetCustomisationsNoSession(connectionID, culture);
+        }
+
+        /// <summary>
+        /// Completes the culture from a fallback culture, for callers without a logged-in session.
+        /// </summary>
+        public Hashtable GetCultureCacheNoSession(string connectionID, string culture, string fallbackCulture)
+        {
+            return MergeCultureCaches(GetCultureCacheNoSession(connectionID, culture), GetCultureCacheNoSession(connectionID, fallbackCulture));
+        }
+
+        /// <summary>
+        /// Works on a copy, as the tables may be the server's own when it runs in the same process.
+        /// </summary>
+        private static Hashtable MergeCultureCaches(Hashtable preferred, Hashtable fallback)
+        {
+            Hashtable merged = (Hashtable)fallback.Clone();
+            foreach (DictionaryEntry entry in preferred)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
         }
 
         public void Dispose()
